Every TempAkzNebensatzItem carries a ConnID, but creating, fetching and deleting a single record all ignore it. A new record comes back without a ConnID, so each caller has to remember to set it. Fetch and Delete by ID act on the row whatever ConnID it holds, so code working for one ConnID can pick up or remove a record that belongs to another. Callers should be able to give the ConnID when creating, fetching or deleting one record, with a mismatch treated as a missing row. Existing calls must keep behaving as they do.

ConnID is a plain int on this record, read through GetInt32, so it has no null case in the way a nullable property would. Yet the static Create only makes an empty item, sets its Adapter and returns it. Whoever calls it has to assign ConnID in a second step, and nothing in the signature reminds them.

The lookup side has the same gap. The ID fetch puts one clause on the query, IDFieldID with the given iD, and passes the list on. Delete builds a bare record, sets its ID and hands it to TryDelete. Neither gives a caller a place to say which ConnID is expected, so to be careful today a caller has to fetch, compare ConnID by hand and then decide, or build a parameter list with both clauses for the general Fetch.

Take a row with ID 7 and ConnID 3. Under the present lines, a fetch for ID 7 asks only for ID 7 and returns that row, even if the calling code is working for ConnID 4. Delete for ID 7 likewise identifies the row by 7 alone and reports true once it is gone. With the ConnID supplied, a fetch for 7 and 3 returns the row, while a fetch for 7 and 4 matches nothing and ends in RecordNotFoundException. A delete for 7 and 3 removes the row and gives true; a delete for 7 and 4 gives false and leaves the row alone.

I want overloads beside the existing methods and not a changed meaning for them. The factory for this entity already calls Create with only the adapter, Fetch with an ID and a bool, and Delete with an ID, and those calls must still bind to what they bind to now. A Create with an extra int, a Fetch with two ints and a bool, and a Delete with two ints differ from them in parameter count, so nothing existing becomes ambiguous. Inside a call, though, iD and connID are both ints and can be swapped by mistake, so I keep the ID first everywhere, as the present methods do.

For Create, the new overload calls the existing one and then assigns ConnID. That keeps the adapter binding in one place, and the record is still only in memory until the caller saves it. After Create with ConnID 3, reading ConnID gives 3 straight away; after the plain Create it is still up to the caller to set it first, and a short comment on the property is worth having to point at the shorter route.

For Fetch, I put ConnID in the query as a second clause and do not compare it after loading. Comparing afterwards would mean inventing a way to report a mismatch, whereas a query that matches no row already has one: the parameter-list Fetch throws RecordNotFoundException. A wrong ConnID and an absent ID then look the same to the caller, which is the wanted outcome. This relies on two AddClauseParameter calls being combined so that both must hold. That is probably how the list works, but it has to be checked before I trust it.

Delete is the less obvious one. Setting ConnID on the bare record before TryDelete looks tempting, but the present method depends on the key being enough to identify the row, so the extra value would probably be ignored and the wrong row would still go. So I fetch by ID and ConnID first and pass the record I get back to TryDelete. The cost is one more read per delete, and only for callers who ask for the ConnID check.

The fetch throws on a miss, while Delete answers a missing row with false, so the new overload has to catch RecordNotFoundException and return false to keep that contract. I catch only that type; any other failure should reach the caller as it is. The existing comment says callers that expect misses must catch the exception, and it helps to name this delete there as the one place in the class that does so. The read uses false for the snapshot flag, because deciding on a delete from uncommitted data would be wrong.

There is a small window between the read and the delete. If the row disappears in between, TryDelete gives false, which is still the right answer. If it is altered in between, the fetched record probably carries the row version and the delete may be refused; that also comes back through IsSucceeded, and I find it acceptable for a call that is meant to be careful.

Tests should pin the matching and the mismatching ConnID for both fetch and delete, and confirm that after a mismatched delete the row can still be fetched by ID alone. One more should check that Create with a ConnID returns a record with that ConnID and the given adapter. The calls without a ConnID deserve a case too, showing that they still find and delete the row with ID 7 whatever ConnID it holds.

@@ -121,6 +121,8 @@
 		/// <exception cref="InvalidCastException">The input value could not be cast to int32.</exception>
 		public int ConnID
 		{
+			// ConnID has no null case either, so set it before it is read; the Create overload that
+			// takes a ConnID does this for new records.
 			get { return GetInt32(ConnIDFieldID); }
 			set { this[ConnIDFieldID] = value; }
 		}
@@ -356,6 +358,21 @@
 			TempAkzNebensatzItem entity;
 			entity = new TempAkzNebensatzItem();
 			entity.Adapter = adapter;
+			return entity;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="TempAkzNebensatzItem"/> object attached to the specified entity adapter
+		/// that already carries the specified ConnID.
+		/// </summary>
+		/// <param name="adapter">The entity adapter that provides data storage access.</param>
+		/// <param name="connID">The ConnID the new record belongs to.</param>
+		/// <returns>The newly created record.</returns>
+		public static TempAkzNebensatzItem Create(IEntityAdapter adapter, Int32 connID)
+		{
+			TempAkzNebensatzItem entity;
+			entity = Create(adapter);
+			entity.ConnID = connID;
 			return entity;
 		}
 
@@ -394,6 +411,27 @@
 			parameters.AddClauseParameter(IDFieldID, iD);
 			return Fetch(adapter, parameters);
 		}
+
+		/// <summary>
+		/// Creates a <see cref="TempAkzNebensatzItem"/> object that represents a record 
+		/// of the 'TempAkzNebensatz' table with the specified ID and ConnID.
+		/// </summary>
+		/// <param name="adapter">The entity adapter that provides data storage access.</param>
+		/// <param name="iD">Identifies record by ID.</param>
+		/// <param name="connID">The ConnID the record has to carry.</param>
+		/// <param name="uncommittedSnapshot">'true' for read access to uncommitted records only (dirty-read), 'false' otherwise.</param>
+		/// <returns>The record corresponding to the specified parameters.</returns>
+		/// <exception cref="RecordNotFoundException">If no record has this ID and this ConnID.</exception>
+		public static TempAkzNebensatzItem Fetch(IEntityAdapter adapter, Int32 iD, Int32 connID, bool uncommittedSnapshot)
+		{
+			// ID alone finds the row; the clause on ConnID turns a row of another ConnID into a miss.
+			QueryParameterList parameters;
+			parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(IDFieldID, iD);
+			parameters.AddClauseParameter(ConnIDFieldID, connID);
+			return Fetch(adapter, parameters);
+		}
 		
 		/// <summary>
 		/// Creates a <see cref="TempAkzNebensatzItem"/> object that represents a record 
@@ -408,7 +446,7 @@
 		public static TempAkzNebensatzItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			// Throws RecordNotFoundException when no row matches rather than returning null, so
-			// callers that expect misses must catch it.
+			// callers that expect misses must catch it, as the Delete overload with a ConnID does.
 			return adapter.Fetch<TempAkzNebensatzItem>(parameters);
 		}
 
@@ -429,6 +467,27 @@
 			// Uses TryDelete so a missing row gives false instead of an exception.
 			return adapter.TryDelete(entity).IsSucceeded;
 		}
+
+		/// <summary>
+		/// Deletes a record from the 'TempAkzNebensatz' table if it has the specified ID and ConnID.
+		/// </summary>
+		/// <param name="adapter">The entity adapter that provides data storage access.</param>
+		/// <param name="iD">Identifies record by ID.</param>
+		/// <param name="connID">The ConnID the record has to carry.</param>
+		/// <returns>'true' if the record was found and could be deleted, 'false' otherwise.</returns>
+		public static bool Delete(IEntityAdapter adapter, Int32 iD, Int32 connID)
+		{
+			try
+			{
+				// A bare record is identified by its key only, so the row is fetched first to
+				// make sure that it carries the ConnID.
+				return adapter.TryDelete(Fetch(adapter, iD, connID, false)).IsSucceeded;
+			}
+			catch (RecordNotFoundException)
+			{
+				return false;
+			}
+		}
 		#endregion 
 
 		#region Provisional methods
